Session start in the application class does several consequential things with no trace at all. An authenticated visitor can be silently signed out, an auth cookie is silently reissued, validation is silently skipped when no connection string is configured, and a bad affiliate refid disappears into an empty catch. Unhandled application errors go nowhere either. When a user reports being logged out or an affiliate reports missing referrals, there is nothing to look at. I want these decisions and failures written to the standard .NET trace, without changing what the application does for any visitor.

Session_Start branches on whether the visitor is authenticated. For an authenticated visitor, it only does anything when the "ConnectionString" app setting is non-empty. It then decodes the active-user record from the forms identity name, reloads the user by id, and either calls FormsAuthentication.SignOut when the username comes back empty or reissues the cookie through SetAuthCookie with the refreshed fields and PersistLogin. For an anonymous visitor, it parses the "refid" query value and stores it in a "RefId" cookie that expires after a 30-day TimeSpan. Any exception in that block is dropped by a bare catch. Application_Error has an empty body.

Every one of these outcomes is invisible. A sign-out driven by a stale or deleted UserID looks, from outside, exactly like a lost session. If ConnectionString is blank, authenticated users are never revalidated, and nothing says so. A decoding failure in ActiveUserInfoSerializer.Deserialize surfaces only as a generic error with no hint of where it came from. A refid like "abc" or "12x" is discarded with no record, so an affiliate link with a malformed parameter simply stops paying out. Because Application_Error does nothing, unhandled exceptions leave no trace of their own from this class.

I'll use System.Diagnostics.Trace.WriteLine with a category string. It is in the base library, works in every framework version this code could target (the file still uses the old ConfigurationSettings API, so I avoid the newer TraceWarning/TraceError overloads), and output can be routed by listeners in configuration without touching code. ASP.NET's page-level tracing is less suitable because it is tied to a page request and isn't meant for application events. A custom logging library would pull in a dependency the file doesn't have. The category lives in one private const so all messages can be filtered together. It is private, so nothing else in the program can come to depend on it.

The logging must not change behaviour. The Deserialize call gets wrapped in a try/catch that writes the exception message and then rethrows with a bare throw, so the same exception with the same stack still propagates. The sign-out and cookie-refresh branches each get a single trace line next to the existing call. The connection-string check gains an else branch that only traces; it sets nothing and calls nothing else. I log the UserID rather than the identity name, because the identity name holds the whole serialized record. UserID goes into string concatenation, which works whatever type it turns out to be.

The affiliate catch becomes catch (Exception ex). It still swallows everything, exactly as the bare catch did, but first it reads the refid again. If the parameter is absent, which is the normal case for almost every anonymous visitor, it stays quiet. Otherwise every session start would produce a line about a missing refid. If the parameter is present, it records the raw value and the exception message. A successful store also gets a line naming the integer, so the trace shows both sides. The comment above int.Parse calls the catch empty, which will no longer be true, so I reword it to say the catch still skips the cookie and that only a present-but-unusable value is traced.

Two examples make the difference concrete. Take an anonymous request with refid=42. Today it stores cookie "RefId"="42" with a 30-day expiry and says nothing. Afterwards, the cookie is identical and the trace gains "Session_Start: stored affiliate RefId 42 for 30 days.". Take refid=abc instead. Today int.Parse throws a FormatException and nothing happens. Afterwards, still no cookie is set, but the trace shows "Session_Start: ignoring affiliate refid 'abc': " followed by the FormatException message. With no refid at all, both versions do nothing and write nothing.

Application_Error gets a body that reads Server.GetLastError() and, when it is not null, writes the full exception text with the request's RawUrl. I take the URL through Context rather than the Request property, because HttpApplication.Request throws when no request is available. A throw inside the error handler would mask the original error. The handler does not call ClearError, so the normal error page and status code are unchanged.

Edge cases. The ConnectionString lookup still calls Trim on whatever Get returns. A missing key therefore still fails as it does today, and I deliberately leave that alone because changing it would change behaviour. Trace.WriteLine with no listeners configured costs little beyond building the string. On the anonymous path that only happens on success or on a supplied-but-bad refid. The rethrow after Deserialize must stay a bare throw, not throw ex, so the stack trace is preserved.

The only other change is the import of System.Diagnostics. No public member, cookie name, cookie lifetime or auth-cookie content changes, so the serialized identity format and the RefId cookie that other pages probably read stay as they are.

To test this, I'd attach a listener that captures messages and drive Session_Start through each path. An authenticated user whose UserDetails returns an empty username should produce the sign-out line and still be signed out. A valid user should produce the refresh line with the PersistLogin value and the same cookie. An empty ConnectionString should produce only the skip line. Refid=42, refid=abc and no refid should produce one, one and zero lines, with the cookie present only in the first case. A forced exception should reach Application_Error and appear with its URL.

@@ -10,6 +10,7 @@
 	using System;
 	using System.ComponentModel; 
 	using System.Configuration;
+	using System.Diagnostics;
 	using System.Web; 
 	using System.Web.SessionState; 
 	
@@ -18,6 +19,9 @@
 	/// </summary> 
 	public class Global : System.Web.HttpApplication 
 	{
+		// Category used for every trace message written by this class.
+		private const string TraceCategory = "IxveTix.Global";
+
 		public Global() 
 		{ 
 			InitializeComponent(); 
@@ -38,7 +42,15 @@
 				// Validating the user 
 				if (ConfigurationSettings.AppSettings.Get("ConnectionString").Trim() != string.Empty)
 				{
-					aUser = ActiveUserInfoSerializer.Deserialize (Context.User.Identity.Name); 
+					try
+					{
+						aUser = ActiveUserInfoSerializer.Deserialize (Context.User.Identity.Name); 
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine("Session_Start: could not decode the active-user record from the forms identity: " + ex.Message, TraceCategory);
+						throw;
+					}
 					CBBS_Components_User user = new CBBS_Components_User(this.Request); 
 					user.UserID = aUser.UserID; 
 					user.UserDetails(); 
@@ -48,6 +60,7 @@
 					if (user.Username == string.Empty) 
 					{ 
 						// If details aren't correct 
+						Trace.WriteLine("Session_Start: no user found for UserID " + aUser.UserID + "; signing the visitor out.", TraceCategory);
 						System.Web.Security.FormsAuthentication.SignOut(); 
 					} 
 					else 
@@ -63,25 +76,37 @@
 						// The cookie is reissued with the refreshed fields and the record's own
 						// PersistLogin value, so a persistent login stays persistent.
 						System.Web.Security.FormsAuthentication.SetAuthCookie (ActiveUserInfoSerializer.Serialize (aUser), aUser.PersistLogin); 
+						Trace.WriteLine("Session_Start: refreshed auth cookie for UserID " + aUser.UserID + " (persistent: " + aUser.PersistLogin + ").", TraceCategory);
 					}
 				} 
+				else
+				{
+					Trace.WriteLine("Session_Start: ConnectionString setting is empty; authenticated user was not revalidated.", TraceCategory);
+				}
 			} 
 			else 
 			{
 				// Check for affiliate
 				try
 				{
-					// A missing or non-numeric refid makes int.Parse throw and the empty catch
-					// skips the cookie, so only a parsed integer is ever stored.
+					// A missing or non-numeric refid makes int.Parse throw and the catch
+					// skips the cookie, so only a parsed integer is ever stored. A refid that
+					// is present but unusable is traced; a missing one is the normal case.
 					int iRefId = int.Parse(Request.QueryString["refid"]);
 					HttpCookie cookies=new HttpCookie ("RefId", iRefId.ToString());
 					TimeSpan ts=new TimeSpan (30,0,0,0);
 					cookies.Expires = DateTime.Now + ts; 
 					Response.Cookies.Add(cookies); 
+					Trace.WriteLine("Session_Start: stored affiliate RefId " + iRefId + " for 30 days.", TraceCategory);
 
 				}
-				catch
+				catch (Exception ex)
 				{
+					string refId = Request.QueryString["refid"];
+					if (refId != null)
+					{
+						Trace.WriteLine("Session_Start: ignoring affiliate refid '" + refId + "': " + ex.Message, TraceCategory);
+					}
 				}
 			}
 		} 
@@ -100,6 +125,12 @@
 
 		protected void Application_Error(Object sender, EventArgs e) 
 		{ 
+			Exception ex = Server.GetLastError();
+			if (ex != null)
+			{
+				string url = (Context != null) ? Context.Request.RawUrl : "(no request)";
+				Trace.WriteLine("Unhandled error for " + url + ": " + ex.ToString(), TraceCategory);
+			}
 		} 
 
 		protected void Session_End(Object sender, EventArgs e)
